RunAsync on the coach client tells its caller nothing between frames. While a token fetch fails, a connect fails or a dropped socket waits for its next attempt, the operator's screen looks exactly as it does during a quiet call. Let a caller optionally follow the link during a run: when an attempt starts, when the socket is open, and when the client is waiting, with the failed attempts in a row and the length of the wait. The end of a run is still told only by its result. Existing calls, retry timing and results must stay as they are.

RunAsync has two ways of speaking to its caller today: onFrame while it runs, and the boolean when it ends. Everything in between stays inside the loop. A token fetch that comes back empty goes into Pause and round again, a failed connect raises attempt and goes into Pause, and a socket that opens resets attempt to 0 and starts the pump. None of these moments reaches the code that started the run.

That matters because silence has two meanings. An open socket on which nobody is speaking delivers no frames, and neither does a client sitting between attempts. In the program the transcript window hands each frame to the dispatcher, and the call assist service awaits the result of the run, so neither has anything from which to tell an operator that the link is down. The loop already knows the answer; it only has to say it.

I want the report to be a callback on RunAsync, next to onFrame, and not an event or a property on the client. The state belongs to one run: attempt is a local variable there, and nothing in the method suggests that a client may serve only one run at a time. A property would also need polling, and it could miss a short wait entirely. An optional last parameter defaulting to null keeps every present call compiling with the same meaning, though assemblies that call the method need a rebuild because its signature grows.

Three phases cover what a screen can usefully show: connecting, open and waiting. Connecting is reported at the top of each pass, before the token is fetched, so a slow token fetch counts as part of the attempt and not as an unexplained gap. Open is reported after attempt is reset and before the pump begins, which means a caller hears that the link is up before it gets the first frame from it. Waiting is reported from Pause, the one method that both retry paths go through.

Along with the phase I pass the number of failures in a row and the wait. The number lets a screen stay calm over a single drop and become more insistent after several failures, and the wait allows a countdown. The two retry paths count differently, so this needs care. The token path computes its wait from attempt and raises it afterwards, while the connect path raises attempt first and then computes the wait. In both, attempt after the increment is the number of failures since the last open socket, so that is the value to report. On the token path I take the wait into a local first, so that the order of the increment and the read is plain.

Take three failed connects in a row from a fresh start. At present the client waits 2s, 4s and 8s, and the caller learns nothing. With a callback it gets connecting with 0 failures, waiting with 1 failure and 2s, connecting with 1, waiting with 2 and 4s, connecting with 2, waiting with 3 and 8s. The waits themselves are the same, because Pause still receives the same Backoff values.

The other example is a session that opens and then drops. Attempt is 0 at that point, so the wait is 1s, now as before. The caller sees open with 0 failures, then waiting with 0 failures and 1s, then connecting. Zero failures during a wait looks odd at first, but it is accurate: the last attempt succeeded and the socket was lost later. A first token fetch that fails gives waiting with 1 failure and 1s instead. The comment on the count has to say that it restarts when a socket opens.

Cancellation needs one guard. If the token is already cancelled when Pause is entered, there is no next attempt, and announcing one would leave a closing window showing a countdown. So the report is skipped in that case, while the delay is still called exactly as before and the result is still false. I add no phase for the end of a run either. A refused token returns true and a cancelled run returns false, or throws when the cancellation lands in the token fetch, and a second signal for the same fact could only disagree with the first.

The callback runs inline on whatever thread the loop is on, just as frames do, so a window has to move it to its own thread. A slow callback delays the loop, and one that throws while reporting open is handled like a frame handler that throws, since both run before the same catch clauses. I state the threading in the method's summary and do not swallow anything, because hiding a caller's error here would differ from how onFrame is treated.

Tests can use the injectable delay and a fake transport. They should pin the full sequence for repeated connect failures, the 1s wait with 1 failure after an empty token, open arriving before the first frame, and the 0 failures after a drop. One more should cancel before the wait and check that no waiting report arrives, and another should run without a callback and see the same delays as with one.

@@ -20,6 +20,28 @@
     public int Status { get; }
 }
 
+/// <summary>What <see cref="CoachLiveClient.RunAsync"/> is doing about its socket.</summary>
+public enum CoachLinkPhase
+{
+    /// <summary>An attempt has started: token fetch, then connect.</summary>
+    Connecting,
+
+    /// <summary>The socket is open; frames may follow.</summary>
+    Open,
+
+    /// <summary>No socket; the next attempt starts after <see cref="CoachLinkStatus.RetryIn"/>.</summary>
+    Waiting,
+}
+
+/// <summary>One step of the coach link during a run.</summary>
+/// <param name="Phase">The phase just entered.</param>
+/// <param name="Failures">
+/// Failed attempts in a row; starts again at 0 when a socket opens, so it is
+/// still 0 while waiting after a dropped session.
+/// </param>
+/// <param name="RetryIn">The wait before the next attempt; zero in every other phase.</param>
+public readonly record struct CoachLinkStatus(CoachLinkPhase Phase, int Failures, TimeSpan RetryIn = default);
+
 /// <summary>
 /// Operator's live coach source over a WebSocket. Owns the socket, the
 /// reconnect and the <c>ping</c> keepalive; decoding and reduction stay in
@@ -103,12 +125,21 @@
     /// Runs until <paramref name="ct"/> is cancelled (false) or the token is
     /// refused (true). Fresh token per attempt; frames that
     /// <see cref="CoachFrame.Parse"/> returns as null are ignored.
-    /// </summary>
-    public async Task<bool> RunAsync(string locationId, Action<CoachFrame> onFrame, CancellationToken ct, string? ownerId = null)
+    /// <paramref name="onStatus"/> hears of each phase of the link as it is
+    /// entered, inline on the loop's thread like <paramref name="onFrame"/>;
+    /// the end of the run is told by the result alone.
+    /// </summary>
+    public async Task<bool> RunAsync(
+        string locationId,
+        Action<CoachFrame> onFrame,
+        CancellationToken ct,
+        string? ownerId = null,
+        Action<CoachLinkStatus>? onStatus = null)
     {
         var attempt = 0;
         while (!ct.IsCancellationRequested)
         {
+            onStatus?.Invoke(new CoachLinkStatus(CoachLinkPhase.Connecting, attempt));
             string? idToken;
             try { idToken = await _idToken(ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { throw; }
@@ -118,7 +149,9 @@
             // retrying; only cancellation propagates.
             if (string.IsNullOrEmpty(idToken))
             {
-                if (!await Pause(Backoff(attempt++), ct).ConfigureAwait(false)) return false;
+                // The wait comes from the count before this failure, the report from the one after.
+                var wait = Backoff(attempt++);
+                if (!await Pause(wait, attempt, onStatus, ct).ConfigureAwait(false)) return false;
                 continue;
             }
 
@@ -135,6 +168,8 @@
                 // The backoff resets once a socket opens, so a connection that drops after a long
                 // session retries after 1s.
                 attempt = 0;
+                // Reported before the pump starts, so it always precedes the first frame.
+                onStatus?.Invoke(new CoachLinkStatus(CoachLinkPhase.Open, attempt));
                 close = await PumpAsync(conn, onFrame, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
@@ -147,16 +182,21 @@
             // A failed connect grows the backoff; after an open session attempt is 0, so the next
             // wait is 1s. Example: three failed connects in a row wait 2s, 4s, 8s.
             if (!opened) attempt++;
-            if (!await Pause(Backoff(attempt), ct).ConfigureAwait(false)) return false;
+            if (!await Pause(Backoff(attempt), attempt, onStatus, ct).ConfigureAwait(false)) return false;
         }
         return false;
     }
 
-    private async Task<bool> Pause(long ms, CancellationToken ct)
-    {
+    /// <summary>Reports the wait and sits it out; false when the run should stop.</summary>
+    private async Task<bool> Pause(long ms, int failures, Action<CoachLinkStatus>? onStatus, CancellationToken ct)
+    {
+        var wait = TimeSpan.FromMilliseconds(ms);
+        // A cancelled run has no next attempt to announce.
+        if (!ct.IsCancellationRequested)
+            onStatus?.Invoke(new CoachLinkStatus(CoachLinkPhase.Waiting, failures, wait));
         try
         {
-            await _delay(TimeSpan.FromMilliseconds(ms), ct).ConfigureAwait(false);
+            await _delay(wait, ct).ConfigureAwait(false);
             // A delay that returns normally after cancellation still reports stop, so the caller
             // exits instead of reconnecting.
             return !ct.IsCancellationRequested;
